Opening Settings or About hides the main window and shows the child at the main window's position. If the user drags that child somewhere else and then closes it, the main window reappears back at its old spot. The app seems to jump back across the screen, and on a multi-monitor setup it can even return to a different display. The main window should come back where the child was last placed, so that moving either window feels like moving the application itself. The owned check queue window is not hidden and should stay as it is.

Today both SettingsButton_Click and AboutButton_Click do the same four things. They create the child, hook Closed to call Show(), set its Position to this window's Position, then Hide() this window and show the child. The hand-off is one-way. The child starts where the main window was, but the main window never learns where the child ended up. The closing handler only calls Show(), so the main window reappears at the Position it had when it was hidden.

Take an example. The main window sits at pixel point (100, 100). The user opens Settings, which appears at (100, 100), drags it to (600, 300) and closes it. Under the present lines the main window shows again at (100, 100). With the change I want, it shows at (600, 300). If the user never moves the child, both versions give the same answer, because the child's last position equals the starting position. Nothing changes for a user who leaves windows alone.

The cause is that the child's final position is never read. I need to capture it while the child still exists and apply it to this window before Show(). I read it in the child's Closing event, not in Closed. After Closed the platform window is gone, and what Position reports then is probably not reliable, while Closing runs before teardown. A Closing handler can be cancelled by another subscriber, for example a settings window asking whether to discard changes. In that case my handler has already stored a position but Closed does not fire. When the real close comes later, Closing runs again and overwrites the stored value, so a cancelled close leaves nothing stale behind. I still start the captured value at this window's own Position, so there is a sane value even if Closing were somehow skipped.

The two handlers are already copies of each other. Adding the capture logic to each would double the new lines and invite the two to drift apart. The natural move is one private helper that takes the child Window and does the whole hand-off. It places the child at this window's position, records the child's position on Closing, and on Closed moves this window there and shows it. Then it hides this window and shows the child. Both click handlers become a construction plus one call. The helper stays private, so nothing outside the class gains a new name. MainWindow is constructed from the splash screen and in tests and is used as the desktop lifetime's main window, and none of that relies on these click handlers' internals.

I consider handling this with the owner relationship instead, as ViewPrintCheckButton_Click does with Show(this). That would change the behaviour from hiding the main window to keeping it visible behind an owned child, which is a different UX and not what is asked. The check queue window is deliberately owned and stays visible, so I leave that handler untouched. Its position problem does not exist, because the main window never disappears.

The order inside the helper matters. The existing comment notes that Closed is hooked before Hide so that closing the child brings this window back. I keep that order and move the comment into the helper, where it now belongs. I also set Position on this window before calling Show(), not after, so the window does not flash at the old spot and then jump. Position is a PixelPoint, which lives in the Avalonia namespace. The file so far only imports Avalonia.Controls and friends, and refers to Avalonia.Application by full name, so I add a using for Avalonia to name the type in the captured local.

One edge case is a child whose XAML sets a WindowStartupLocation such as CenterScreen. Then the initial Position assignment is overridden, exactly as it is today. The captured closing position is still whatever the child really had, so the main window follows it correctly. Another edge case is a child that is maximised when closed. Its Position then is the maximised origin, and the main window reappears there at its own normal size, which is reasonable. The header comment states that the child opens at this window's position and that this window is shown again when the child closes. I extend it to say that it comes back at the child's last position, so it stays true.

For a test, the useful thing to pin down is the round trip. Create a MainWindow with a known Position and trigger the Settings handler. Set the child's Position to a different point, close the child, and assert that the main window is visible again at the child's point. A second case closes the child without moving it and asserts the original Position is unchanged. A third can cancel the first Closing and then close for real, checking that the final position wins.

@@ -1,9 +1,11 @@
 /*
  * Main menu handlers: Login stores a fetched token in the shared AppService state, then opens the
  * portal with it in the default browser. Settings and About hide this window, open a child at its
- * position and show this window again when the child closes. The check queue opens as an owned
+ * position and show this window again, at the child's last position, when the child closes. So
+ * moving the child moves where the application comes back. The check queue opens as an owned
  * window instead, and Exit shuts the desktop application down.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -48,20 +50,13 @@
     private void SettingsButton_Click(object? sender, RoutedEventArgs e)
     {
         SettingsWindow settingsWindow = new SettingsWindow();
-        // Hooked before Hide, so closing the child brings this window back.
-        settingsWindow.Closed += (_, _) => Show();
-        settingsWindow.Position = Position;
-        Hide();
-        settingsWindow.Show();
+        ShowInPlaceOf(settingsWindow);
     }
 
     private void AboutButton_Click(object? sender, RoutedEventArgs e)
     {
         AboutWindow aboutWindow = new AboutWindow();
-        aboutWindow.Closed += (_, _) => Show();
-        aboutWindow.Position = Position;
-        Hide();
-        aboutWindow.Show();
+        ShowInPlaceOf(aboutWindow);
     }
 
     public void ExitButton_Click(object? sender, RoutedEventArgs e)
@@ -79,4 +74,29 @@
     {
         new CheckQueueWindow().Show(this);
     }
+
+    /// <summary>
+    /// Hides this window and shows the child at the same spot. When the child closes, this window
+    /// comes back where the child was last placed, so moving the child moves the whole app.
+    /// </summary>
+    private void ShowInPlaceOf(Window child)
+    {
+        PixelPoint lastPosition = Position;
+        child.Position = Position;
+
+        // Read while closing, before the platform window is gone. A cancelled close is simply
+        // overwritten by the next one.
+        child.Closing += (_, _) => lastPosition = child.Position;
+
+        // Hooked before Hide, so closing the child brings this window back.
+        child.Closed += (_, _) =>
+        {
+            // Moved before Show so the window does not flash at its old spot.
+            Position = lastPosition;
+            Show();
+        };
+
+        Hide();
+        child.Show();
+    }
 }
